When a connected login signs in, the progress dialog moves from its first step to reading the registered users and says nothing while the login's inboxes are being stored. With many inboxes it looks stuck. If storing one of them fails, the error carries only the exception's message, so nobody knows which inbox caused it. The dialog should advance inbox by inbox, giving each one's position, total, name and id, and an error raised while storing an inbox should name that inbox. Other error texts, the stored rows and the other users of the inbox storing stay as they are.

ReLogin reports a step at 10, with the login and its alias, and the next step it reports is the one at 80, "Cargando usuarios registrados". For a connected login, everything that talks to the service and writes the inboxes falls between those two. StoreInboxes walks the list and makes three DAAccessConfig calls per inbox: one for the inbox itself, one for its link to the configuration and one for its link to the login. None of this reaches the dialog, so the time spent there grows with the list while the bar stands still.

The second half of the need sits in the catch block. Any exception there ends up as "Fallo al iniciar sesión: " followed by the exception's own message. If the third inbox out of four fails to be written, the text is the same as it would be if the service call itself had thrown. A data layer message probably does not mention the inbox, so the user has nothing to pass on and whoever supports them has to guess.

Both halves come from the same cause: the loop knows which inbox it is on and tells nobody. So I want one piece of information, the inbox about to be stored with its position and the total, to travel from StoreInboxes to ReLogin. ReLogin then uses it twice, once for the progress step and once, if something goes wrong, for the error text.

StoreInboxes is static, while OnProgress is called on the worker instance. Making the method an instance one would break ValidateGUI, which calls it on the class with just the login. Moving the loop into ReLogin would leave two copies of the storing code. An optional callback avoids both: ValidateGUI keeps its call as written, passes nothing and gets no notifications, and ReLogin hands in a lambda that knows the dialog. Action with three arguments comes from System, so no new import is needed.

The callback has to run before the three writes, not after them. A progress text saying that an inbox is being stored is then true while it is shown, and when a write throws, the last inbox announced is the one that failed. If I announced after the writes, the error would blame the previous inbox, or none at all for the first one, which is worse than the present silence.

For the total I need a count before the loop starts. The present code only asks that InboxList can be enumerated as TableInboxVO, and I prefer not to lean on more than that, so I take an array through Cast and ToArray, with System.Linq already imported. The order is the list's own order and the three calls keep their arguments, including the mark of 1 for the inbox whose id matches the login's IdInbox and 0 for the rest. A null list still stores nothing.

The bar needs a stretch for this work. I give it 30 to 80: the jump from 10 to 30 shows that the service has accepted the login, and 80 is where the reading of the stored logins already stands. Since that step is now also the end of the inbox stretch, it takes its value from the same constant, so the two cannot drift apart. The number the dialog receives there is still 80, with the same text.

Take a login with four inboxes. Under the present lines the dialog gets 10 and then 80. Under the new ones it gets 10, then 30, 42, 55 and 67, because 50 times the index divided by 4 gives 0, 12, 25 and 37 in whole numbers, and then 80. If the second inbox is called Ventas with id 12, its step reads "Guardando buzón 2 de 4: Ventas (12)". The index is always below the count, so no inbox step reaches 80, and the bar never moves backwards.

Now let the write for Ventas throw with the message "timeout". Today the user reads "Fallo al iniciar sesión: timeout". With the change they read "Fallo al iniciar sesión al guardar el buzón Ventas (12): timeout". I include the id next to the name because two inboxes might share a name and because a name could be empty; the id still identifies the row in either case. The name goes in as a format argument, so braces in it do no harm.

The name being stored lives in a local of ReLogin that the lambda fills in, not in a field. A field would survive into a second run on the same worker and could blame an inbox from an earlier sign-in. The local starts as null and goes back to null once StoreInboxes returns, so a failure while selecting the inbox or while reading the stored logins keeps today's wording. The failure still clears vSignedIn and is still written to the event log, and inboxes written before the failing one remain written, as now.

Some cases add no steps. An empty list never enters the loop, so the division by the count cannot meet a zero. A login the service refuses goes to the else branch and never stores anything. A login in a mode without the service does not get here either, since storing depends on a sign-in that the service accepts. All of these go straight from 10 to 80, which is fair because there is no inbox work to show.

A test should pin down the sequence for a login with several inboxes: one step per inbox, in list order, with the position and total in the text and values that rise from 30 and stay under 80. A second should make one write fail and check that the error names that inbox, and a third should fail outside the storing and expect the old text. The existing sign-in tests listen to ReturnLoginEvent on this worker, and what that event hands back is not altered. Whether the dialog repaints for every step still has to be checked by running it.

@@ -12,10 +12,18 @@
     /// Signs the settings screen's login in, on a worker thread. LoadLogin reads the stored logins
     /// and hands back the last one used; ReLogin signs CurrentLogin in against the service, stores
     /// the inboxes it lists and hands back the signed-in login, or null when it fails. ReLogin runs
-    /// behind a progress dialog: it waits for SetReadyToContinue and ends with NotifyWhenFinishEvent.
+    /// behind a progress dialog: it waits for SetReadyToContinue, reports each inbox as it stores it
+    /// and ends with NotifyWhenFinishEvent.
     /// </summary>
     public class ConnectClass : ProgressWorker
     {
+        /// <summary>
+        /// Stretch of the progress bar given to storing the inboxes; the stored logins are read
+        /// where it ends.
+        /// </summary>
+        private const int InboxProgressStart = 30;
+        private const int InboxProgressEnd = 80;
+
         public event GenericCallMethodDelegate<LoginHeader> ReturnLoginEvent;
 
         /// <summary>
@@ -54,6 +62,8 @@
             _readyToContinue.WaitOne();
             LoginHeader vLogin = CurrentLogin;
             bool vSignedIn = false;
+            // The inbox being stored, for the failure text; null outside that step.
+            string vStoringInbox = null;
             try
             {
                 OnProgress(10, String.Format("Iniciando sesión de {0} ({1})", vLogin.Login, vLogin.Alias));
@@ -63,7 +73,13 @@
                     if (vSignedIn)
                     {
                         SelectInbox(vLogin);
-                        StoreInboxes(vLogin);
+                        StoreInboxes(vLogin, (pInbox, pIndex, pCount) =>
+                        {
+                            vStoringInbox = String.Format("{0} ({1})", pInbox.Inbox, pInbox.IdInbox);
+                            OnProgress(InboxProgress(pIndex, pCount),
+                                String.Format("Guardando buzón {0} de {1}: {2}", pIndex + 1, pCount, vStoringInbox));
+                        });
+                        vStoringInbox = null;
                     }
                     else
                         OnShowMessages(MessageType.Error, LoginFailureText(LoginClientManager.Singleton.CurrentResponse));
@@ -74,7 +90,7 @@
                     vSignedIn = true;
                 }
 
-                OnProgress(80, "Cargando usuarios registrados");
+                OnProgress(InboxProgressEnd, "Cargando usuarios registrados");
                 LoginHeaderList = CommonAccess.Singleton.GetLoginHeaderList();
                 // The signed-in login replaces its stored copy, so the list and the screen hold
                 // the same object.
@@ -85,7 +101,7 @@
             {
                 vSignedIn = false;
                 EventLogControl.WriteEventLog(TaskProperties.NameLog, GetType().Name, MessageType.Error, ex);
-                OnShowMessages(MessageType.Error, "Fallo al iniciar sesión: " + ex.Message);
+                OnShowMessages(MessageType.Error, SignInErrorText(vStoringInbox, ex));
             }
 
             OnProgress(100, vSignedIn ? "Sesión iniciada" : "No se ha iniciado la sesión");
@@ -107,18 +123,45 @@
 
         /// <summary>
         /// Stores the inboxes the service lists for the login, marking the selected one as the last
-        /// used, so the inbox chosen on the screen has its rows.
+        /// used, so the inbox chosen on the screen has its rows. pOnStoring, when given, is called
+        /// before each inbox is stored, with the inbox, its position from zero and the total.
         /// </summary>
-        internal static void StoreInboxes(LoginHeader pLogin)
+        internal static void StoreInboxes(LoginHeader pLogin, Action<TableInboxVO, int, int> pOnStoring = null)
         {
-            if (pLogin.InboxList != null)
-                foreach (TableInboxVO vInbox in pLogin.InboxList)
-                {
-                    Status vStatus = vInbox.Active ? Status.Active : Status.Inactive;
-                    DAAccessConfig.UpdateOrInsertTableInbox(vInbox.IdInbox, vInbox.Inbox, vStatus, vInbox.Vector, vInbox.Key);
-                    DAAccessConfig.InboxConfiguration_Insert(pLogin.IdConfiguration, vInbox.IdInbox, vStatus);
-                    DAAccessConfig.LoginInbox_InsertUpdate(pLogin.IdLogin, vInbox.IdInbox, vStatus, vInbox.IdInbox == pLogin.IdInbox ? 1 : 0);
-                }
+            if (pLogin.InboxList == null)
+                return;
+
+            TableInboxVO[] vInboxes = pLogin.InboxList.Cast<TableInboxVO>().ToArray();
+            for (int vIndex = 0; vIndex < vInboxes.Length; vIndex++)
+            {
+                TableInboxVO vInbox = vInboxes[vIndex];
+                if (pOnStoring != null)
+                    pOnStoring(vInbox, vIndex, vInboxes.Length);
+
+                Status vStatus = vInbox.Active ? Status.Active : Status.Inactive;
+                DAAccessConfig.UpdateOrInsertTableInbox(vInbox.IdInbox, vInbox.Inbox, vStatus, vInbox.Vector, vInbox.Key);
+                DAAccessConfig.InboxConfiguration_Insert(pLogin.IdConfiguration, vInbox.IdInbox, vStatus);
+                DAAccessConfig.LoginInbox_InsertUpdate(pLogin.IdLogin, vInbox.IdInbox, vStatus, vInbox.IdInbox == pLogin.IdInbox ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Point of the progress bar at which the inbox in the given position, from zero, starts
+        /// being stored.
+        /// </summary>
+        private static int InboxProgress(int pIndex, int pCount)
+        {
+            return InboxProgressStart + (InboxProgressEnd - InboxProgressStart) * pIndex / pCount;
+        }
+
+        /// <summary>
+        /// Text for an exception during the sign-in; it names the inbox when one was being stored.
+        /// </summary>
+        private static string SignInErrorText(string pStoringInbox, Exception pException)
+        {
+            if (pStoringInbox == null)
+                return "Fallo al iniciar sesión: " + pException.Message;
+            return String.Format("Fallo al iniciar sesión al guardar el buzón {0}: {1}", pStoringInbox, pException.Message);
         }
 
         internal static string LoginFailureText(LoginResponse pResponse)
